The REMAINING watch only reports the shortfall of the transfer currently armed. As soon as the game writes a fresh count, the figures for the transfer that was cut off are reset and lost. That transfer is usually the one worth diagnosing. The report should keep the outgoing transfer's armed value, decrement count and shortfall, and say how many transfers were re-armed before they finished.

Today `Note` treats any write where the new value is larger than the old one as a fresh "remaining = N". In that branch it overwrites `_armed` with the new value and zeroes `_decrementsSinceArm`. `Report` prints `shortfall={_armed - _decrementsSinceArm}`, so the shortfall always describes the transfer in progress. That is exactly backwards for stall hunting. A re-arm that arrives while the old count is still non-zero is the event that signals a transfer was abandoned, and it is also the moment that transfer's numbers are wiped. The ring still holds the raw transitions, but only the last 48. A long transfer easily pushes its own arm out of the window, so the old shortfall cannot be rebuilt from the ring either.

The fix is to take a snapshot inside the arm branch, before the reset. I copy `_armed` and `_decrementsSinceArm` into two new fields and count the transfer as unfinished when its decrement count does not equal its armed value. I test for "not equal" rather than "less than" so that an overshoot is also flagged as suspicious. I considered keeping a list of every past transfer. For a diagnostic that is printed once on a stall, the single previous transfer plus a running count is enough, and it keeps the state as cheap as the rest of the class. Reconstructing the figures from the ring in `Report` is not reliable because of the window size.

There is one edge case. Decrements that happen before the very first arm are counted against `_armed == 0`, and they are not a real transfer. The snapshot is therefore taken only when `_armCount > 0` at the time of the arm. For the same reason, `Report` prints the extra line only once `_armCount > 1`, which means a previous transfer actually exists. The existing first line of the report keeps its exact text, so anything that reads it stays unaffected. The only visible difference is one extra line, which appears after the first re-arm. The frame timer probably splits the report on '\n' and prints each line, so it will simply show the new one. `_prevArmed - _prevDecrements` mixes uint and long the same way the current shortfall expression does, so an overshoot shows as a negative number rather than wrapping.

For example, take the sequence 0→8, then five decrements down to 3, then 3→8. Currently the report shows `armed=8 decrementsSinceArm=0 shortfall=8 | arms=2`, and nothing says the first transfer stopped three short. With the new lines it additionally shows `previous transfer: armed=8 decrements=5 shortfall=3 | unfinished=1`. A clean run of 0→4, four decrements, then 0→6 gives `previous transfer: armed=4 decrements=4 shortfall=0 | unfinished=0`.

A test should drive `Note` through those two sequences and check the new line in each case. It should also check that a single arm produces no previous-transfer line, and that decrements seen before the first arm never count as an unfinished transfer.

@@ -32,6 +32,12 @@
     private static long _decrementsSinceArm;
     private static long _armCount, _totalDecrements, _oddWrites;
 
+    // Snapshot of the transfer that a re-arm just replaced, so its shortfall survives the
+    // reset above. _unfinished counts re-arms whose decrements did not match what was armed.
+    private static uint _prevArmed;
+    private static long _prevDecrements;
+    private static long _unfinished;
+
     public static void Note(uint oldVal, uint newVal) {
         if (oldVal == newVal) return;
         // The pre-increment starts Seq at 1, so Report can treat Seq 0 as an empty slot.
@@ -46,7 +52,13 @@
             _totalDecrements++;
         }
         else if (newVal > oldVal) {
-            // A FRESH value being armed.
+            // A FRESH value being armed. Keep the outgoing transfer's figures first; decrements
+            // seen before the very first arm belong to no transfer and are not kept.
+            if (_armCount > 0) {
+                _prevArmed = _armed;
+                _prevDecrements = _decrementsSinceArm;
+                if (_prevDecrements != _prevArmed) _unfinished++;
+            }
             _armed = newVal;
             _decrementsSinceArm = 0;
             _armCount++;
@@ -59,6 +71,9 @@
         // For example, armed 8 after 5 decrements gives a shortfall of 3. Before any arm the field
         // reads 0 minus the decrement count.
         s.Append($"addr=0x{Addr:X8} armed={_armed} decrementsSinceArm={_decrementsSinceArm} shortfall={_armed - _decrementsSinceArm} | arms={_armCount} totalDecrements={_totalDecrements} oddWrites={_oddWrites}");
+        // Only once a second arm has replaced a real transfer is there a previous one to show.
+        if (_armCount > 1)
+            s.Append($"\n  previous transfer: armed={_prevArmed} decrements={_prevDecrements} shortfall={_prevArmed - _prevDecrements} | unfinished={_unfinished}");
 
         // Oldest surviving first; only the most RECENT window is kept (48
         // transitions). A transition seen earlier is gone.
